The preprocessor track dialog lets Accept go ahead with settings that cannot produce a useful track. If every layer row is unchecked, the build still runs with an empty layer list. That happens, for example, when the only layer is a sliding window, which starts unchecked. A blank track name or a blank output directory is passed through in the same way. Accept should stay unavailable until at least one layer is checked and both the track name and the output directory are filled in. The dialog should also offer a short message saying what is still missing.

Today the accept command is a plain `DelegateCommand(OnAcceptDialog)` with no can-execute predicate, so the button is always enabled. `OnAcceptDialog` builds a `PreprocessorProject` and collects the checked rows with `Where(x => x.IsChecked)`. It then hands that list, `_trackName` and `OutputDirectory` to `PreprocessorTracksHelper.BuildPreprocessorTracks` without looking at any of them. Nothing stops an empty layer list, an empty track name or an empty directory from reaching the helper.

An empty layer list is easy to reach. `OnToggleLayerEnabledCommand` keeps the checked rows as a leading run, so unchecking row 0 clears row 0 and every row below it. `OnDialogOpened` also starts a last sliding or contextual window unchecked. With a single layer `Core.Queues.SlidingWindow`, `isLast` is true for index 0, `IsContextualWindow` returns true, and that one row starts unchecked. Pressing Accept at once calls the helper with zero layers. The dialog then closes with OK. If a process later exits with code 0, `ReportEvent` sends a count of 0 and an empty name string. The track name and output directory can also become empty, through a `"TrackName"` or `"OutputDirectory"` dialog parameter or through the user clearing the text box. The helper probably uses both to build file paths, so a blank value gives a misplaced or unnamed output instead of a clear refusal.

I want one place that decides whether the current settings are complete, and I want the button to follow it. A private `GetValidationError` returns null when everything is in order. Otherwise it returns a sentence naming the first missing piece. It checks that the row list exists and has at least one checked row, that `TrackName` is not null or whitespace, and that `OutputDirectory` is not null or whitespace, in that order. Layers come first because an empty selection is the case the dialog can fall into by itself. The other two need the user or the caller to clear a value.

The command becomes `new DelegateCommand(OnAcceptDialog, CanAcceptDialog)`, where `CanAcceptDialog` is just `GetValidationError() == null`. Prism's `DelegateCommand` does not re-query its predicate by itself, so I keep the concrete command in a private readonly `_acceptDialogCommand` field and call `RaiseCanExecuteChanged` on it. The public `AcceptDialogCommand` keeps its `ICommand` type and its name, and is assigned that same instance. Bindings against it keep working, and they now also see the enabled state.

A disabled button says nothing about why it is disabled, so I also expose a read-only `ValidationMessage` string. It holds whatever `GetValidationError` returns, and null means the settings are complete. A private `UpdateValidation` sets that property and then raises can-execute-changed, using a null-conditional call on the command field. Every trigger goes through this method, so the message and the button state cannot drift apart.

The triggers follow from where the inputs change. `OutputDirectory` and `TrackName` move from expression-bodied `SetProperty` setters to block setters that call `UpdateValidation` only when `SetProperty` reports a change. The `BuildPreprocessorTrackLayerViewModels` setter gets the same treatment, which covers the rows that `OnDialogOpened` builds. The toggle command calls `UpdateValidation` once after its loop, because flipping `IsChecked` on a row does not notify this view model. The constructor calls it once after the commands are created. At that point the row list is still null, so the dialog starts with Accept disabled and the layer message set, and `OnDialogOpened` corrects both as soon as it assigns the rows.

I considered watching each row's `IsChecked` through property-changed events instead of hooking the toggle command. That would need subscribing and unsubscribing on every row whenever the list is replaced. According to its own comment, the toggle command already sets the new state itself, both for the clicked row and for its neighbours. Re-evaluating at the end of that command covers every change this class makes. A row changed from elsewhere would probably bypass it, but nothing in this class does that.

I also considered `ObservesProperty` on the `DelegateCommand`. It would cover `TrackName` and `OutputDirectory`, but it cannot see checkbox changes inside the rows, and `ValidationMessage` would still need updating. One explicit method keeps the two in step.

`OnAcceptDialog` also repeats the check at its start. If `GetValidationError` returns a message, it shows that message through `_dialogService.ShowErrorDialog` with `MessageBoxButton.OK` and returns before the `try`. This mirrors the existing catch block, where a failure is shown and the dialog stays open. `DelegateCommand.Execute` does not consult the predicate when invoked directly, so without this guard a caller or a key binding could still start an empty build. For valid settings the method behaves exactly as before: the same arguments reach the helper, and `RaiseRequestClose` receives an OK result.

Here is an example with two layers, `Filter` and `Core.Queues.SlidingWindow`. After opening, rows are [checked, unchecked], `ValidationMessage` is null and Accept is enabled, as it is today. The user then clicks row 0, `Filter`. `isChecked` becomes false, the loop runs from index 1 down to 0, and both rows end unchecked. Today Accept stays enabled and would build zero layers. After the change, `UpdateValidation` runs at the end of the toggle, `ValidationMessage` becomes the layer message, and Accept turns disabled. Clicking row 0 again checks it, and the message goes back to null.

Here is a second example with the same layers and a `"TrackName"` parameter of `"  "`. Today that name passes straight to the helper. After the change, the `TrackName` setter sees a changed value and runs `UpdateValidation`. At least one row is checked, so the layer test passes, but `IsNullOrWhiteSpace("  ")` is true. The message becomes "Enter a name for the track." and Accept is disabled until a real name is typed.

There are a few edge cases. A row list that is present but empty, from a layer list with no layers, gives the layer message, because `Any` on an empty list is false. Whitespace-only values are rejected, which is a deliberate tightening: such a name was never meaningful. Values are not trimmed or rewritten, so a valid name reaches the helper exactly as entered. The default `"PreprocessorTrack"` and `"Preprocessor"` from the constructor pass. Before `OnDialogOpened` runs, `GetValidationError` only reads the null row list and the two strings, so it never touches `_project`.

Comments need care too. The toggle method's summary and the `OnDialogOpened` remark about the leading-run rule stay true. I add short comments where `UpdateValidation` is called and in the new guard, so the reasons are stated next to them. The analytics path in `ProcessOnExited` and `ReportEvent` does not change. A build that does start now always has at least one checked layer, so the reported count is never 0.

Tests should pin down several things. A freshly constructed model has Accept disabled and a non-null `ValidationMessage`. After opening with the single sliding-window layer, Accept is still disabled. After opening with `Filter` plus the window, Accept is enabled and the message is null. Unchecking row 0 disables Accept and sets the layer message, and re-checking it enables Accept again. Setting `TrackName` or `OutputDirectory` to empty or whitespace disables Accept with the matching message. `CanExecuteChanged` fires on each of these transitions. Invoking `OnAcceptDialog` through `Execute` while the settings are incomplete shows the error dialog and neither calls the helper nor raises a close request.

@@ -62,6 +62,12 @@
         private bool _canBuildUsingC;
         public ICommand CancelDialogCommand { get; }
 
+        /// <summary>
+        /// Kept so that can-execute changes can be raised whenever the layers, track name or
+        /// output directory change.
+        /// </summary>
+        private readonly DelegateCommand _acceptDialogCommand;
+
         public ICommand AcceptDialogCommand { get; }
 
         public ICommand BrowseOutputCommand { get; }
@@ -97,20 +103,49 @@
         public string OutputDirectory
         {
             get => _outputDirectory;
-            set => SetProperty(ref _outputDirectory, value);
+            set
+            {
+                if (SetProperty(ref _outputDirectory, value))
+                {
+                    UpdateValidation();
+                }
+            }
         }
 
         // Track name
         public string TrackName
         {
             get => _trackName;
-            set => SetProperty(ref _trackName, value);
+            set
+            {
+                if (SetProperty(ref _trackName, value))
+                {
+                    UpdateValidation();
+                }
+            }
         }
 
         public List<BuildPreprocessorTrackLayerViewModel> BuildPreprocessorTrackLayerViewModels
         {
             get => _buildPreprocessorTrackLayerViewModels;
-            private set => SetProperty(ref _buildPreprocessorTrackLayerViewModels, value);
+            private set
+            {
+                if (SetProperty(ref _buildPreprocessorTrackLayerViewModels, value))
+                {
+                    UpdateValidation();
+                }
+            }
+        }
+
+        private string _validationMessage;
+        /// <summary>
+        /// Explains why the dialog cannot be accepted yet, or null when the current settings are
+        /// complete. Refreshed whenever the rows, track name or output directory change.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => SetProperty(ref _validationMessage, value);
         }
 
         public IPreferencesService Preferences { get; }
@@ -134,10 +169,14 @@
             UsePythonSampler = false;
 
             CancelDialogCommand = new DelegateCommand(OnCancelDialog);
-            AcceptDialogCommand = new DelegateCommand(OnAcceptDialog);
+            _acceptDialogCommand = new DelegateCommand(OnAcceptDialog, CanAcceptDialog);
+            AcceptDialogCommand = _acceptDialogCommand;
             BrowseOutputCommand = new DelegateCommand(ShowBrowseOutputDialog);
             // The generic command receives the clicked row as its parameter.
             ToggleLayerEnabledCommand = new DelegateCommand<BuildPreprocessorTrackLayerViewModel>(OnToggleLayerEnabledCommand);
+
+            // No rows exist until OnDialogOpened, so Accept starts disabled with its reason set.
+            UpdateValidation();
         }
 
         /// <summary>
@@ -166,6 +205,9 @@
                     BuildPreprocessorTrackLayerViewModels[i].IsChecked = false;
                 }
             }
+
+            // Unchecking row 0 leaves no layers, so Accept is re-evaluated after every toggle.
+            UpdateValidation();
         }
 
         private void ShowBrowseOutputDialog()
@@ -178,6 +220,41 @@
             {
                 OutputDirectory = path;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the dialog can be accepted, otherwise a message naming the first
+        /// missing setting: no checked layer, a blank track name or a blank output directory.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (BuildPreprocessorTrackLayerViewModels == null || !BuildPreprocessorTrackLayerViewModels.Any(x => x.IsChecked))
+            {
+                return "Select at least one layer to include in the track.";
+            }
+
+            if (string.IsNullOrWhiteSpace(TrackName))
+            {
+                return "Enter a name for the track.";
+            }
+
+            if (string.IsNullOrWhiteSpace(OutputDirectory))
+            {
+                return "Choose an output directory for the track.";
+            }
+
+            return null;
+        }
+
+        private bool CanAcceptDialog() => GetValidationError() == null;
+
+        /// <summary>
+        /// Refreshes ValidationMessage and tells the accept command to query CanAcceptDialog again.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            ValidationMessage = GetValidationError();
+            _acceptDialogCommand?.RaiseCanExecuteChanged();
         }
 
         private string CommonPath(ICollection<string> paths, bool skipLast)
@@ -220,6 +297,15 @@
         private void OnAcceptDialog()
         {
             DialogResult result;
+
+            // The command is disabled while settings are incomplete, but the check is repeated here
+            // so a direct call cannot start a build with no layers or a blank name or directory.
+            var validationError = GetValidationError();
+            if (validationError != null)
+            {
+                _dialogService.ShowErrorDialog(validationError, MessageBoxButton.OK);
+                return;
+            }
 
             try
             {
